Two electric distribution points can only be compared as whole records. Placement, representation and tag all take part, so two boards that do the same job in different places never match, and callers who want to know which points share a function must compare the two function attributes themselves. Make it possible to ask whether a point states a function at all, whether two points have the same function, including across databases, and to sort a collection of points by function, with no point left out. Existing comparisons, hashes and reported references must give the same results as today.

The record carries two attributes that together say what the distribution point is for: the enum entry DistributionPointFunction and the reference entry UserDefinedFunction. Elsewhere in the program the conversion code reads both and the category code switches on the enum, so the function is what other code cares about in this class. Yet the class offers no way to ask about the function by itself.

What exists today is whole-record comparison. SameContent reaches the function only after ObjectPlacement, Representation and Tag have already matched, and DeepEquals likewise compares Representation and Tag before it gets to the enum. Two boards standing in different rooms have different placements, so neither method can ever say that they serve the same purpose.

The two depths also differ in a way that matters here. SameContent compares the stored UserDefinedFunction entries, which hold ids. DeepEquals hands each entry to ImportDeepComparison together with its own database. A caller who compares functions by hand with the plain operator gets the right answer for the enum and a misleading one for the reference as soon as the points come from different databases.

Take a concrete pair. Point A has a null enum entry and a UserDefinedFunction with id 7, whose text is "Backup feed". Point B sits in another database with the same null enum entry and a UserDefinedFunction with id 19, whose text is also "Backup feed". Their tags are "DB-1" and "DB-2". Under the present lines SameContent gives false, and so does DeepEquals, which stops at the tag. Nothing tells me that the functions agree.

With the new lines, SameFunction still gives false for this pair, because 7 and 19 are different stored ids, and its comment says it is meant for points in one database. DeepSameFunction compares the equal enum entries, then resolves 7 and 19 each in its own database and should give true. GroupByFunction puts A and B into one list, provided the deep hash of equal texts is equal, which is what the existing DeepHash already relies on.

I keep both depths because the class already works that way, and because the existing methods can then use the new ones. SameContent ends by returning SameFunction, and DeepEquals calls DeepSameFunction where it used to make the two checks inline. The order of checks is the same, so the results are too. The alternative of writing separate function checks beside the old ones would leave two definitions of "same function" that could drift apart.

The hash needs more care than the comparisons, since the order of what goes into the CRC decides the result. In DeepHash the enum flag, the optional enum value and the user-defined reference are fed in one after another with nothing between them. I can therefore move exactly that run into AddDeepFunction and call it at the same point. The byte sequence is unchanged, so DeepHash returns the same number for every record. The add-on set of the record is still hashed afterwards.

Whether a point states a function at all needs a definition. The enum entry counts when its flag is DataEntry.Value and its value is not the enum's NULL member. The category code treats a missing enum value as that same NULL, so reading NULL as "nothing stated" fits the way the program already thinks. The user-defined entry counts when it is flagged as a value and its id is not null.

That last condition is already written out in ReferencedIfcIds, where the entry's flag is checked and then the id's IsNull. I move it into a small private property and let the iterator use it. The iterator yields the same id in the same cases, and the rule about reading the flag before the value is explained in one place.

For the sorting itself, a LINQ grouping would need a key, and no plain key works: the raw entry holds an id that means nothing outside its database, and the CRC alone can collide. So I use the hash only to find candidate groups and confirm each candidate with DeepSameFunction against the group's first member. A collision then costs one extra comparison and never merges two different functions. Comparing every point with every group would be simpler but grows badly when many distinct functions occur.

Points without a function deserve their own rule. An enum entry flagged Null and one flagged as a value but holding NULL are different entries, so DeepSameFunction may well tell them apart, and that strictness has to stay because DeepEquals depends on it. For a user sorting boards, though, both simply have nothing stated. GroupByFunction therefore collects every point whose HasFunction is false into one group and leaves none out. The caller can recognise that group by asking its first member.

Add-ons raise a question as well. DeepSameFunction takes the two add-on maps because DeepEquals must pass them through to the reference comparison unchanged. The grouping has no maps from its caller, and what is attached to a point does not change its function, so it uses an empty map on both sides. I prefer an empty map to null, as I would otherwise depend on the reference helpers accepting null, which still has to be checked.

Order and bad input are simple. Groups come out in the order in which their first member appears, and members keep the order of the input, so the result is repeatable. The method only reads the points and registers nothing in any database. A null element in the sequence fails at once when HasFunction is read; I leave that as it is, because silently skipping it would break the promise that every point is returned.

Tests should pin down the A and B pair at both depths, two points that share an enum value but differ in placement, and a pair with the same enum but different user-defined texts, which must land in separate groups. A mix of Null-flagged and NULL-valued enum entries without a user-defined function should give a single group. An empty input should give an empty list. Finally, SameContent, DeepEquals, DeepHash and ReferencedIfcIds should be checked against values recorded before the change, with and without a user-defined function, since those must not move.

@@ -6,7 +6,8 @@
  * remapped ids. Each of these goes through the public constructor, which hashes the content
  * attributes and registers the object. The comparison methods come at two depths: SameData and
  * SameContent compare stored entries directly, while DeepHash and DeepEquals follow references
- * through the database and include add-on sets.
+ * through the database and include add-on sets. The two function attributes can also be compared
+ * on their own at the same two depths, and GroupByFunction sorts records by them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         /// </summary>
         public readonly Entry<IfcId> UserDefinedFunction;
         public override IfcClassId ClassId() { return IfcClassId.IfcElectricDistributionPoint; }
+
+        /// <summary>
+        /// Empty map for GroupByFunction, which compares functions without regard to add-ons.
+        /// </summary>
+        private static readonly Dictionary<IfcId, List<IfcId>> NoAddOns = new Dictionary<IfcId, List<IfcId>>();
+
+        /// <summary>
+        /// True when UserDefinedFunction holds a non-null id. A Null-flagged entry has no
+        /// meaningful Value, so the flag is checked before the id is read.
+        /// </summary>
+        private bool HasUserDefinedFunction
+        {
+            get { return UserDefinedFunction.Data == DataEntry.Value && !UserDefinedFunction.Value.IsNull; }
+        }
+
+        /// <summary>
+        /// True when the record states a function, either through the enum or through the
+        /// user-defined reference. An enum entry that is present but holds NULL states nothing.
+        /// </summary>
+        public bool HasFunction
+        {
+            get
+            {
+                if ( DistributionPointFunction.Data == DataEntry.Value
+                    && DistributionPointFunction.Value != IfcElectricDistributionPointFunctionEnum.NULL )
+                    return true;
+                return HasUserDefinedFunction;
+            }
+        }
 
         /// <summary>
         /// Computes the content hash from the eight content attributes before chaining; the global
@@ -181,13 +211,8 @@
         public override IEnumerable< IfcId > ReferencedIfcIds()
         {
             foreach ( var id in base.ReferencedIfcIds() ) yield return id;
-            // A Null-flagged entry has no meaningful Value, so the flag is checked before the id
-            // is read.
-            if ( UserDefinedFunction.Data == DataEntry.Value ) {
-                var projIfcId = UserDefinedFunction.Value;
-                if ( !projIfcId.IsNull )
-                    yield return UserDefinedFunction.Value;
-            }
+            if ( HasUserDefinedFunction )
+                yield return UserDefinedFunction.Value;
         }
 
         /// <summary>
@@ -239,8 +264,19 @@
             if ( ObjectPlacement != item2.ObjectPlacement ) return false;
             if ( Representation != item2.Representation ) return false;
             if ( Tag != item2.Tag ) return false;
-            if ( DistributionPointFunction != item2.DistributionPointFunction ) return false;
-            if ( UserDefinedFunction != item2.UserDefinedFunction ) return false;
+            return SameFunction( item2 );
+        }
+
+        /// <summary>
+        /// Compares only the two function attributes, as stored entries. The user-defined function
+        /// is compared by id, so this is meant for records of one database; DeepSameFunction also
+        /// works across databases.
+        /// </summary>
+        public bool SameFunction( IfcElectricDistributionPoint other )
+        {
+            if ( other == null ) return false;
+            if ( DistributionPointFunction != other.DistributionPointFunction ) return false;
+            if ( UserDefinedFunction != other.UserDefinedFunction ) return false;
             return true;
         }
 
@@ -286,10 +322,7 @@
             ImportDeepComparison.AddDeepHash( h, Database, ObjectPlacement, addOns );
             ImportDeepComparison.AddDeepHash( h, Database, Representation, addOns );
             ImportDeepComparison.AddDeepHash( h, Database, Tag, addOns );
-            h.Add( (byte)DistributionPointFunction.Data );
-            if ( DistributionPointFunction.Data == DataEntry.Value )
-                h.Add( (byte)DistributionPointFunction.Value );
-            ImportDeepComparison.AddDeepHash( h, Database, UserDefinedFunction, addOns );
+            AddDeepFunction( h, addOns );
             // A null map, or no entry for this id, passes null as this record's add-on list.
             var thisAddOns = ( ( ( addOns != null ) && addOns.TryGetValue( IfcId, out var o ) ) ? o : null );
             h.Add( SharedDeepComparison.DeepHashExpressSet( Database, thisAddOns, addOns, true ) );
@@ -311,8 +344,7 @@
             if ( !ImportDeepComparison.DeepEquals( Database, ObjectPlacement, thisAddOns, item2.Database, item2.ObjectPlacement, itemAddOns ) ) return false;
             if ( !ImportDeepComparison.DeepEquals( Database, Representation, thisAddOns, item2.Database, item2.Representation, itemAddOns ) ) return false;
             if ( !ImportDeepComparison.DeepEquals( Database, Tag, thisAddOns, item2.Database, item2.Tag, itemAddOns ) ) return false;
-            if ( DistributionPointFunction != item2.DistributionPointFunction ) return false;
-            if ( !ImportDeepComparison.DeepEquals( Database, UserDefinedFunction, thisAddOns, item2.Database, item2.UserDefinedFunction, itemAddOns ) ) return false;
+            if ( !DeepSameFunction( thisAddOns, item2, itemAddOns ) ) return false;
             // Each side's add-ons are looked up in its own map by its own id, because the two
             // records may sit in different databases with different ids.
             var addOns = ( ( ( thisAddOns != null ) && thisAddOns.TryGetValue( IfcId, out var o ) ) ? o : null );
@@ -321,5 +353,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the two function attributes to h: the enum directly, with its presence flag first,
+        /// and the user-defined function through its reference. DeepHash depends on this order.
+        /// </summary>
+        private void AddDeepFunction( Crc32 h, Dictionary<IfcId, List<IfcId>> addOns )
+        {
+            h.Add( (byte)DistributionPointFunction.Data );
+            if ( DistributionPointFunction.Data == DataEntry.Value )
+                h.Add( (byte)DistributionPointFunction.Value );
+            ImportDeepComparison.AddDeepHash( h, Database, UserDefinedFunction, addOns );
+        }
+
+        /// <summary>
+        /// Compares only the two function attributes, resolving the user-defined function of each
+        /// record in its own database. Add-ons attached to the records themselves are not compared.
+        /// </summary>
+        public bool DeepSameFunction( Dictionary<IfcId, List<IfcId>> thisAddOns, IfcElectricDistributionPoint other, Dictionary<IfcId, List<IfcId>> otherAddOns )
+        {
+            if ( other == null ) return false;
+            if ( DistributionPointFunction != other.DistributionPointFunction ) return false;
+            return ImportDeepComparison.DeepEquals( Database, UserDefinedFunction, thisAddOns, other.Database, other.UserDefinedFunction, otherAddOns );
+        }
+
+        /// <summary>
+        /// Sorts points, which may come from different databases, into groups of equal function.
+        /// Every point ends up in exactly one group, and all points for which HasFunction is false
+        /// share one. Groups are ordered by their first member, members by their input order.
+        /// </summary>
+        public static List<List<IfcElectricDistributionPoint>> GroupByFunction( IEnumerable<IfcElectricDistributionPoint> points )
+        {
+            var groups = new List<List<IfcElectricDistributionPoint>>();
+            var groupsByHash = new Dictionary<uint, List<List<IfcElectricDistributionPoint>>>();
+            List<IfcElectricDistributionPoint> withoutFunction = null;
+            foreach ( var point in points )
+            {
+                if ( !point.HasFunction )
+                {
+                    if ( withoutFunction == null )
+                    {
+                        withoutFunction = new List<IfcElectricDistributionPoint>();
+                        groups.Add( withoutFunction );
+                    }
+                    withoutFunction.Add( point );
+                    continue;
+                }
+                var h = new Crc32();
+                point.AddDeepFunction( h, NoAddOns );
+                var hash = h.Inverse;
+                if ( !groupsByHash.TryGetValue( hash, out var candidates ) )
+                {
+                    candidates = new List<List<IfcElectricDistributionPoint>>();
+                    groupsByHash.Add( hash, candidates );
+                }
+                // Different functions can share a hash, so a candidate group only matches after a
+                // full comparison with its first member.
+                var match = candidates.Find( c => c[ 0 ].DeepSameFunction( NoAddOns, point, NoAddOns ) );
+                if ( match == null )
+                {
+                    match = new List<IfcElectricDistributionPoint>();
+                    candidates.Add( match );
+                    groups.Add( match );
+                }
+                match.Add( point );
+            }
+            return groups;
+        }
+
     }
 }
